The test fixture can only take store 1's server down, and only through a call that blocks for the whole outage. That leaves gaps. No test can check how Sync behaves when store 2, the remote store it fetches from and sends to, is out of reach and then comes back with its data. No test can run a Sync pass while a server is still down. A failing test in the middle of an outage must also not leave a server dead for every later test that shares the fixture. Either store should be able to go down and come back, as one timed outage or as two separate steps.

Today the fixture starts three stand-in processes: the server for store 1, the server for store 2, and the web service. It remembers only store 1's port in `_porta1` and its process in `_servidor1`. `Queda(int segundos)` kills that process, waits for it to exit, removes it from `_processos`, sleeps for `segundos * 1000` milliseconds, and starts `tds_server.py` again on `_porta1` with `--dados "{_pasta}/loja1"`. It then records the new process as `_servidor1`. Store 2's process goes into `_processos` in the constructor, but its port and process are not kept anywhere separate. Nothing can restart it on the same port with its data.

That is the first gap. Store 2 is the store Sync reaches out to: commands get fetched from its `ComandoReplicacao` and sent to it. An outage of the remote store is at least as likely in practice as an outage of the local one, and today no test can stage it.

The second gap is that `Queda` does everything in one blocking call. A test that wants to act during the outage can only do so from another thread, racing against the sleep. For example, it might run one pass of a Sync loop through `UmaPassada` while the server is unreachable, assert that nothing was marked as applied, and only then bring the server back. Splitting the outage into a step that takes a server down and a step that brings it back lets the test put whatever it likes in between.

I keep `Queda` as it is for callers. It is already used as `_lojas.Queda(8)`, so its new second parameter, the store number, defaults to 1. `Queda(8)` still kills store 1, sleeps 8000 ms and restarts store 1 on the same port with the same data folder. Internally it becomes a call to the new take-down step, the sleep, and the new bring-back step, so both paths share one implementation. I rewrite its summary, which today says "Store 1's server", so it no longer claims store 1 only.

For the bookkeeping I replace the two store-1 fields with two small arrays indexed by store number, `_portas` and `_servidores`, each of length 3 with slot 0 unused. The store number then addresses them directly, matching how the tests already speak of stores (`Conexao(2, ...)`, `Local(2, ...)`). The data folder follows the same pattern, `{_pasta}/loja{loja}`, so restarting either store needs no special case. I considered keeping `_porta1`/`_servidor1` and adding `_porta2`/`_servidor2` with a switch. That doubles every branch for no benefit. The fields are private, so nothing outside the class depends on their names.

In the constructor I fill `_portas[1]` and `_portas[2]` from the `Iniciar` calls and take `_processos.Last()` after each start, as the code already does for store 1. The `--init` argument stays on the first start only. Restarts pass no `--init`, exactly as `Queda` does today, because the data folder already holds the schema.

The take-down step kills the store's process, waits for it to exit and removes it from `_processos`. That way `Dispose` will not try to kill a process that is already dead. It also clears the store's slot in `_servidores`, and that empty slot is how the fixture knows the store is out. The bring-back step starts `tds_server.py` again on the remembered port with that store's data folder and records the new process. Like today's `Queda`, it relies on `Iniciar` having read the server's first line of output before returning, which is probably the point where the stub is listening.

Misuse should fail loudly rather than quietly corrupt the fixture. Taking down a store that is already down would call `Kill` on `null`. Bringing up a store that is already up would try to bind a port that is taken, and would probably hang or fail inside `Iniciar` with a less helpful message. So both steps go through a small lookup. It throws `ArgumentOutOfRangeException` for any store number other than 1 or 2, and each step throws `InvalidOperationException` with a short Portuguese message when the store is already in the state asked for. `Derrubar(3)` therefore fails at once instead of indexing past the array or hitting slot 0.

A test that fails between the two steps matters a lot here, because the fixture is shared across the whole collection and parallelization is disabled. If an assertion throws while store 2 is down, every later test would fail in `Limpar`, since its `DELETE` against `Loja2` cannot connect. Within the 2 s connect timeout that `Url` sets, those failures would come fast, but they would all be spurious. So `Limpar`, which every test runs first, brings back any store whose slot is empty before it deletes anything. One broken test then stays one broken test. `Limpar` is the natural place because it already exists to reset both stores to a known state.

To show the behaviour with values: `_lojas.Queda(8)` does the same before and after. Store 1's process is killed, 8000 ms pass, and a new process listens on the same port with `loja1`'s data, while store 2 is untouched. `_lojas.Queda(3, 2)` does not compile today. With the change it kills store 2's process, sleeps 3000 ms, and restarts store 2 on the port behind `Loja2` with `loja2`'s data. `Loja2`, being a connection string built once from that port, stays valid.

Another sequence is a call to take store 2 down, then `UmaPassada` with a short condition, then a call to bring store 2 back. Here the Sync loop runs against an unreachable store for as long as the test wants. The store then returns with whatever it held before, so the test can run a second pass and assert that the pending commands went through exactly once.

`Loja1`, `Loja2`, `Url`, `PortaFechada`, `Sql`, `Numero`, `Linhas`, `Conexao`, `Fila`, `Local`, `Usuario` and `UmaPassada` stay exactly as they are. `Dispose` keeps killing whatever is in `_processos`. Because the take-down step removes the dead process from that list, a test that ends with a store down leaves nothing for `Dispose` to trip over. The class summary gets one more sentence saying either store's server can be taken down and brought back.

Tests built on this should cover a few cases. An outage of store 2 during a fetch should leave store 1's local table unchanged until the store is back. A pass during store 1's outage should not lose queued commands. Taking the same store down twice should throw. Those tests belong in the sync tests; this change only gives them the means.

@@ -18,15 +18,17 @@
 {
     /// <summary>
     /// Starts the stand-ins from stubs/ on free ports: SQL Server for store 1 (this program) and
-    /// store 2, and ApiWsPbm, which hands store 1's connection string to Sync.
+    /// store 2, and ApiWsPbm, which hands store 1's connection string to Sync. Either store's server
+    /// can be taken down and brought back on the same port with its data.
     /// </summary>
     public sealed class Lojas : IDisposable
     {
         public readonly string Loja1, Loja2;
         private readonly List<Process> _processos = new List<Process>();
         private readonly string _raiz;
-        private readonly int _porta1;
-        private Process _servidor1;
+        /// <summary>Port and running server of each store, by store number; slot 0 is unused, a null server means the store is down.</summary>
+        private readonly int[] _portas = new int[3];
+        private readonly Process[] _servidores = new Process[3];
         private readonly string _pasta = Path.Combine(Path.GetTempPath(), "dalrebex-testes-" + Guid.NewGuid().ToString("N"));
 
         public Lojas()
@@ -36,9 +38,10 @@
                 raiz = Path.GetDirectoryName(raiz.TrimEnd(Path.DirectorySeparatorChar));
             _raiz = raiz;
             var esquema = Path.Combine(raiz, "src", "Sql", "Esquema.sql");
-            Loja1 = Url(_porta1 = Iniciar(raiz, "tds_server.py", $"--porta 0 --dados \"{_pasta}/loja1\" --init \"{esquema}\""));
-            _servidor1 = _processos.Last();
-            Loja2 = Url(Iniciar(raiz, "tds_server.py", $"--porta 0 --dados \"{_pasta}/loja2\" --init \"{esquema}\""));
+            Loja1 = Url(_portas[1] = Iniciar(raiz, "tds_server.py", $"--porta 0 --dados \"{_pasta}/loja1\" --init \"{esquema}\""));
+            _servidores[1] = _processos.Last();
+            Loja2 = Url(_portas[2] = Iniciar(raiz, "tds_server.py", $"--porta 0 --dados \"{_pasta}/loja2\" --init \"{esquema}\""));
+            _servidores[2] = _processos.Last();
             var ws = Iniciar(raiz, "apiwspbm.py", $"--porta 0 --conexao \"Provider=SQLOLEDB.1;{Loja1}\"");
             Settings.Default["DalreBex_ApiWsPbm_Service1"] = $"http://127.0.0.1:{ws}/Service1.asmx";
             DataBaseHelper.UrlBanco = Loja1;
@@ -73,20 +76,45 @@
             return int.Parse(linha.Substring(linha.LastIndexOf(':') + 1));
         }
 
-        /// <summary>Store 1's server goes down for the given seconds and comes back on the same port with its data.</summary>
-        public void Queda(int segundos)
+        /// <summary>The given store's server (store 1 unless told otherwise) goes down for the given seconds and comes back on the same port with its data.</summary>
+        public void Queda(int segundos, int loja = 1)
         {
-            _servidor1.Kill();
-            _servidor1.WaitForExit();
-            _processos.Remove(_servidor1);
+            Derrubar(loja);
             Thread.Sleep(segundos * 1000);
-            Iniciar(_raiz, "tds_server.py", $"--porta {_porta1} --dados \"{_pasta}/loja1\"");
-            _servidor1 = _processos.Last();
+            Religar(loja);
         }
 
-        /// <summary>Empties every table of both stores; each test writes what it needs.</summary>
+        /// <summary>Takes the given store's server down until Religar, so the test can run Sync while the store is out of reach.</summary>
+        public void Derrubar(int loja = 1)
+        {
+            var servidor = Servidor(loja) ?? throw new InvalidOperationException($"loja {loja} já está fora");
+            servidor.Kill();
+            servidor.WaitForExit();
+            _processos.Remove(servidor);
+            _servidores[loja] = null;
+        }
+
+        /// <summary>Brings a store taken down by Derrubar back on the same port with its data.</summary>
+        public void Religar(int loja = 1)
+        {
+            if (Servidor(loja) != null)
+                throw new InvalidOperationException($"loja {loja} já está no ar");
+            Iniciar(_raiz, "tds_server.py", $"--porta {_portas[loja]} --dados \"{_pasta}/loja{loja}\"");
+            _servidores[loja] = _processos.Last();
+        }
+
+        private Process Servidor(int loja) =>
+            loja == 1 || loja == 2 ? _servidores[loja] : throw new ArgumentOutOfRangeException(nameof(loja), loja, "só há as lojas 1 e 2");
+
+        /// <summary>
+        /// Brings back a store left down by a test that failed mid-outage, then empties every table of
+        /// both stores; each test writes what it needs.
+        /// </summary>
         public void Limpar()
         {
+            for (var loja = 1; loja <= 2; loja++)
+                if (_servidores[loja] == null)
+                    Religar(loja);
             GerenciadorStatico.NumeroLoja = 1;
             DataBaseHelper.UrlBanco = Loja1;
             const string tabelas = "DELETE FROM Historico..ComandoReplicacao; DELETE FROM Historico..ConexaoReplicacao; DELETE FROM Historico..UsuarioSync; DELETE FROM DETNEW..Produto; DELETE FROM DETNEW..ProdEstoque; DELETE FROM SNGPC..Prod_Estoque;";
